After an EBT transaction, the food stamp and cash benefit balances are meant to be amounts, but each one holds everything that follows its label in the message detail, up to the other label or the end of the text. A separator or any further response text therefore ends up inside the balance, and callers cannot rely on it as a number. Each balance should hold only the amount after its label, keeping a leading sign, dollar sign, decimals and thousands separators as sent. It should be empty when the label is missing or no amount follows it.

ParseBalances fills the result through ParseResponse and then cuts two balances out of the message detail. It does this by position. It finds the two labels, skips each label by a fixed length, and takes everything up to the other label if that one comes later, or everything to the end of the text if it does not. Nothing in those lines looks at what the text between those positions actually is.

That is the cause of the problem. The cut is right only if the amount is the sole thing between its label and the next boundary. A comma or semicolon between the two fields belongs to the first balance, and whatever the gateway appends after the second field belongs to the second one. The closing call to t() probably trims surrounding whitespace, which hides the simplest case, a space between the fields, but not the others.

Take the detail "FoodStampBalanceAmount:12.50,CashBenefitBalanceAmount:3.00 Trace:991". The food label is at 0 and the cash label at 29. The present code takes the range from 23 to 29 for the food balance, which is "12.50," with the comma. For the cash balance it drops everything before 54 and keeps the rest, which is "3.00 Trace:991". Neither string parses as an amount, although the response contains both amounts clearly.

With the new reading, the food value starts at 23, accepts the digits, the point and the two decimals, and stops at the comma because a decimal point has already been seen. It gives "12.50". The cash value starts at 54 and stops at the space before Trace, so it gives "3.00". The position of the other label no longer plays any part, so the order of the two fields cannot affect either result.

I considered keeping the positional cut and stripping known separators from the end of each value. That would deal with the comma but not with the trailing Trace text, and each new kind of trailing text would need another rule. I do not know every form the message detail can take, so it is safer to describe what an amount looks like than to list what may come after one.

A regular expression would also do the job, and it would be shorter. I prefer a small scanning loop here because the grouping rule for commas and the prefix rule are easier to read and comment as separate conditions. It also brings both balances down to one method, ReadBalance, in place of two mirrored branches that have to be kept in step by hand.

The fixed lengths 23 and 25 go away as well. They are correct for the present labels, but nothing ties them to the text, so a changed label would silently shift the cut. I keep the two labels as constants beside the fields and take the length from the string itself. The label text stays exactly as it is, since it has to match what the gateway sends.

The thousands separator needs care, because a comma can be part of an amount or a separator after it. For "FoodStampBalanceAmount:1,250.00" the present code returns "1,250.00", and the new code must do the same. So a comma is accepted only before any decimal point, after at least one digit, and when exactly three digits follow it. A whole amount such as 12 followed by a comma and an unrelated three-digit field would still read as one number, but the text alone cannot settle that, and today's value is no better.

Prefixes deserve the same caution. A minus, plus or dollar sign before the digits is kept, with any whitespace between it and the digits, so "$ 12.50" and "-4.00" come out as they do now. I do not want to normalise the amount or convert it to a numeric type. The result takes strings, and a caller that already handles a dollar sign should go on receiving one.

A sign placed after the digits is different. Today "4.00-" would be returned whole, and the new reading gives "4.00". I accept that because a dash in that position is just as likely to be a separator, and a negative benefit balance seems improbable. Whether the gateway ever writes one that way still has to be checked against its documentation.

When the label is missing, both versions leave the balance empty. When the label is there but no digits follow it, for example "FoodStampBalanceAmount:N/A", the present code returns "N/A", while the new code returns an empty string. That is a visible difference and a deliberate one: an absent amount should look the same to the caller however the gateway phrases it. The full message detail is only read here, so the original wording stays in the result for anyone who needs it. A full stop that ends a sentence is not taken either, because a point counts only when a digit follows it.

I still load the message detail into a TextBuffer first and read the string back from it, as the present code does, so I rely on no new assumption about what GetMessageDetail returns. The search then runs on an ordinary string with an ordinal comparison, so the machine's culture has no influence on finding a label. An empty or null text counts as a missing label. This matters because the parsing happens after the response has arrived, and a failure at that point would hide the outcome of a transaction the gateway has already handled.

Callers need no changes. The public component obtains the EbtResult through GetResult and calls BalanceInquiry without using a return value, and both signatures stay as they are. I do want the contract written down where such a caller would look, so GetResult states what the balances contain and BalanceInquiry says where to find them. The description at the top of the source also changes, since it should say that only the amount after each label is taken.

Tests should pin the detail with the comma and the Trace text, expecting "12.50" and "3.00", and the same two fields in reverse order with the same values. Beyond that, I would cover "1,250.00" surviving intact, a dollar sign and a leading minus being kept, one label missing, a label followed directly by the other label, and a label followed by text without digits. The last three should each give an empty string for the balance concerned without disturbing the other one.

@@ -3,10 +3,11 @@
  * first checks the benefit type (0 for cash benefit, 1 for food stamp) and the cash-back value. It
  * then goes through Transact or TransactWithPnRef into SendTransaction, which builds the request
  * from this engine's fields and the inherited register settings and posts it. ParseBalances then
- * fills the shared result object through the inherited ParseResponse and extracts the two balance
- * amounts from its message detail. The constructor calls Reset, and Reset clears the
- * per-transaction state between uses.
+ * fills the shared result object through the inherited ParseResponse and reads the two balance
+ * amounts from its message detail, taking only the amount that follows each label. The
+ * constructor calls Reset, and Reset clears the per-transaction state between uses.
  */
+using System;
 using PaymentGateway;
 
 namespace PaymentGateway {
@@ -34,6 +35,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// Each balance in the result is the bare amount as the gateway wrote it, or empty when the
+		/// response held no amount for it.
+		/// </summary>
 		public EbtResult GetResult() {
 			return this.result;
 		}
@@ -140,6 +145,9 @@
 			return this.SendTransaction("Force", "", ae, ag);
 		}
 	
+		/// <summary>
+		/// Sent for either benefit type. The balances are available from GetResult afterwards.
+		/// </summary>
 		public int BalanceInquiry() {
 			// The cash-back value is emptied so an amount left over from an earlier sale is not
 			// sent with the inquiry. It stays empty afterwards.
@@ -216,48 +224,63 @@
 		}
 	
 		/// <summary>
-		/// Both buffers start as the full message detail. 23 and 25 are the lengths of
-		/// "FoodStampBalanceAmount:" and "CashBenefitBalanceAmount:", so the positions passed on
-		/// skip each label, and the other label's position is passed as the end when it lies later.
-		/// A missing cash label gives -1, which is never above a found food position, so the food
-		/// value then takes the tU branch.
+		/// Fills the result from the response, then reads each balance from the message detail on
+		/// its own, so the order of the two labels does not matter.
 		/// </summary>
 		private int ParseBalances() {
 			int ae = 0;
 			this.ParseResponse(this.result);
 			TextBuffer ag = new TextBuffer();
-			TextBuffer ah = new TextBuffer();
 			ag.g(this.result.GetMessageDetail());
-			ah.g(this.result.GetMessageDetail());
-			int an = ag.b("FoodStampBalanceAmount:");
-			int ap = ah.b("CashBenefitBalanceAmount:");
-			if (an == -1) {
-				ag.q();
-			}
-			else {
-				if (an < ap) {
-					ag.o(an + 23, ap);
+			string ah = ag.S();
+			this.result.SetFoodStampBalance(ReadBalance(ah, FoodStampBalanceLabel));
+			this.result.SetCashBenefitBalance(ReadBalance(ah, CashBenefitBalanceLabel));
+			return ae;
+		}
+	
+		/// <summary>
+		/// Returns the amount that directly follows the label, as written, and ignores any text
+		/// after it. Returns an empty string when the label is missing or no amount follows it.
+		/// </summary>
+		private static string ReadBalance(string detail, string label) {
+			int start = string.IsNullOrEmpty(detail) ? -1 : detail.IndexOf(label, StringComparison.Ordinal);
+			if (start == -1) {
+				return string.Empty;
+			}
+			start += label.Length;
+			while (start < detail.Length && char.IsWhiteSpace(detail[start])) {
+				start++;
+			}
+			int end = start;
+			// A sign or dollar sign in front of the digits is kept as part of the amount.
+			while (end < detail.Length && (char.IsWhiteSpace(detail[end]) || "+-$".IndexOf(detail[end]) != -1)) {
+				end++;
+			}
+			int digits = 0;
+			bool hasPoint = false;
+			while (end < detail.Length) {
+				if (IsDigitAt(detail, end)) {
+					digits++;
 				}
-				else {
-					ag.tU(an + 23);
+				else if (detail[end] == '.' && !hasPoint && IsDigitAt(detail, end + 1)) {
+					hasPoint = true;
 				}
-				ag.t();
-			}
-			if (ap == -1) {
-				ah.q();
-			}
-			else {
-				if (ap < an) {
-					ah.o(ap + 25, an);
+				else if (detail[end] != ',' || hasPoint || digits == 0 || !IsThousandsGroupAt(detail, end + 1)) {
+					// Any other comma is a separator after the amount, not part of it.
+					break;
 				}
-				else {
-					ah.tU(ap + 25);
-				}
-				ah.t();
-			}
-			this.result.SetFoodStampBalance(ag.S());
-			this.result.SetCashBenefitBalance(ah.S());
-			return ae;
+				end++;
+			}
+			return digits == 0 ? string.Empty : detail.Substring(start, end - start);
+		}
+	
+		private static bool IsDigitAt(string detail, int at) {
+			return at < detail.Length && detail[at] >= '0' && detail[at] <= '9';
+		}
+	
+		private static bool IsThousandsGroupAt(string detail, int at) {
+			return IsDigitAt(detail, at) && IsDigitAt(detail, at + 1) && IsDigitAt(detail, at + 2)
+				&& !IsDigitAt(detail, at + 3);
 		}
 	
 		internal tU component = null;
@@ -271,5 +294,10 @@
 		private TextBuffer cashBack = new TextBuffer();
 	
 		private int benefitType;
+	
+		// The labels the gateway puts in front of the balances in the message detail.
+		private const string FoodStampBalanceLabel = "FoodStampBalanceAmount:";
+	
+		private const string CashBenefitBalanceLabel = "CashBenefitBalanceAmount:";
 	}
 }
